The flat tab separator converter can return the wrong visibility when a TabControl holds items that compare equal, or when the tab being asked about is hidden. A tab in either position is judged by the first visible tab instead of by the tab that follows it, so a separator can appear after the last tab or right before the selected one. Each unselected tab should be judged by its own place in the strip, including hidden tabs, and a tab with no established place should get no separator. Results for ordinary visible tabs with distinct items should stay the same.

The converter decides whether a tab draws a separator after it. For an unselected tab in a TabControl it builds a list of visible tabs, finds the tab in that list, and collapses the separator if the tab is last or the next one is selected. The rule is sound, and the comment about tabs A, B and C describes it well. What goes wrong is how the tab's place is found.

The list is built by passing each item to ContainerFromItem. That lookup goes from a data item to a container and matches by equality, so when two items are equal it returns the first container for both. The second container never enters the list, and the first one enters it twice. IndexOf for the second tab then gives -1. The code does not treat -1 as a failure: it compares it with Count - 1, finds no match in a non-empty list, and reads element index + 1, which is element 0. The tab is judged by whether the first visible tab is selected.

A hidden tab arrives at the same place by another road. The Visibility filter leaves it out of the list, so IndexOf is again -1 and the first visible tab decides. That value may matter less while the tab is hidden, but it can be stale and wrong when the tab is shown, since I cannot assume every binding evaluates again at that moment. How the styles bind this converter still has to be checked.

Take three visible tabs whose items are the strings "Log", "Mix" and "Log", with "Mix" selected. The present list holds the first container, the second, and the first again. For the third tab, index is -1, Count - 1 is 2, and element 0 is not selected, so the answer is Visible and a separator trails the last tab. With the new lines the third tab has position 2, no later tab exists, and the answer is Collapsed. The neighbour suffers too: if the third tab is the selected one, the present code sees the unselected first container after "Mix" and returns Visible for "Mix", where the new code finds the selected third tab and returns Collapsed.

The cure is to stop going through the data items at all. The generator can say where a given container sits through IndexFromContainer, and it can return the container at a position through ContainerFromIndex. Both work on places, so equal items no longer matter. From the tab's own position I walk forward to the first generated TabItem whose Visibility is Visible. If there is none, or it is selected, the separator collapses; otherwise it shows. That is the same rule as today, only anchored correctly.

I considered keeping the list and merely switching its construction to positions. That would repair equal items, but hidden tabs would still be absent and would still yield -1, so a second special case would be needed. Returning Collapsed for every hidden tab is another option, yet it would leave a tab without its separator if it is shown later and the binding does not run again. Judging the hidden tab by its own place gives the value it needs once visible, and the forward walk does this without a separate branch.

The hidden case does change visible results of Convert, so it deserves an example. With X and Y visible, H hidden at the end, and Y selected, the present code gives H an index of -1, looks at X, which is unselected, and returns Visible. The new code finds nothing after H and returns Collapsed. With H placed between X and Y and X selected, the present answer is Collapsed because X happens to be first; the new answer is Visible because Y follows and is unselected.

One case remains where there is no place to start from: the generator may not hold a container for the tab, in which case IndexFromContainer gives -1. Starting the walk there would look at the first tab again and recreate the fault, so I return Collapsed explicitly. This agrees with what the present code does when no container exists at all, since an empty list makes Count - 1 equal to -1. It differs only when some other visible tabs have containers, and there today's answer rests on an unrelated tab. Hosts that are not a TabControl still get Binding.DoNothing.

Once the list is gone, the Select, OfType, Where and ToList chain goes with it, and the imports for System.Linq and DalroVio.Extensions appear to have no remaining purpose. The Select on the item collection probably comes from the latter. I drop both, and a build will confirm that. The type's description and the empty returns element are also worth filling in, because judging by place is exactly the point a later reader could undo by accident.

Tests should use a TabControl with generated containers. They should pin the "Log", "Mix", "Log" strip with "Mix" selected and again with the third tab selected, and the hidden tab both last and in the middle. The A, B and C case with C selected should still give Visible for A and Collapsed for B and C. A hidden tab between two visible ones must also still be skipped when the first of them looks for its neighbour, and a tab without a container in a partly generated strip should give Collapsed.

@@ -2,14 +2,13 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
-    using DalroVio.Extensions;
 
     /// <summary>
-    /// Spiltter convertor for TabItems in flat mode
+    /// Spiltter convertor for TabItems in flat mode. Each tab is judged by its own place in the
+    /// tab strip and not by its data item, because several tabs may hold equal items.
     /// </summary>
     public class SeparetorTabItemFlatToVisibilityConverter : IValueConverter
     {
@@ -33,7 +32,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Visible when the next visible tab exists and neither tab is selected, otherwise Collapsed.
+        /// Binding.DoNothing when the value is not a tab of a TabControl.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var tab = value as TabItem;
@@ -56,26 +58,24 @@
                 return Binding.DoNothing;
             }
 
-            System.Collections.Generic.IList<TabItem> visibleElements;
-            if (itemControl is TabControl)
+            if (!(itemControl is TabControl))
             {
-                // Only TabControl hosts are handled. Tabs without a generated container, or not
-                // Visible, are skipped, so separators sit between visible neighbours.
-                visibleElements = itemControl.Items.Select(selector: x => itemControl.ItemContainerGenerator.ContainerFromItem(item: x))
-                            .OfType<TabItem>()
-                            .Where(visibleElement => visibleElement.Visibility == Visibility.Visible)
-                            .ToList();
-            }
-            else
-            {
+                // Only TabControl hosts are handled.
                 return Binding.DoNothing;
             }
 
-            var index = visibleElements.IndexOf(item: tab);
+            var position = itemControl.ItemContainerGenerator.IndexFromContainer(container: tab);
+            if (position < 0)
+            {
+                // The generator holds no container for this tab, so it has no known neighbour.
+                return Visibility.Collapsed;
+            }
+
+            var nextTab = FindNextVisibleTab(itemControl: itemControl, position: position);
             // For visible tabs A, B and C with C selected, C hides (it is selected) and B hides
             // (its next tab is selected). Only A shows a separator. The last visible tab never
             // shows one.
-            return index == visibleElements.Count - 1 || visibleElements[index: index + 1].IsSelected
+            return nextTab == null || nextTab.IsSelected
                 ? Visibility.Collapsed
                      : Visibility.Visible;
         }
@@ -93,5 +93,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the first visible tab after the given position.
+        /// </summary>
+        /// <param name="itemControl">The control that hosts the tabs.</param>
+        /// <param name="position">The position of the tab whose neighbour is wanted.</param>
+        /// <returns>The next visible tab, or null if there is none.</returns>
+        private static TabItem FindNextVisibleTab(ItemsControl itemControl, int position)
+        {
+            for (var i = position + 1; i < itemControl.Items.Count; i++)
+            {
+                // Tabs without a generated container, or not Visible, are skipped, so separators
+                // sit between visible neighbours.
+                var candidate = itemControl.ItemContainerGenerator.ContainerFromIndex(index: i) as TabItem;
+                if (candidate != null && candidate.Visibility == Visibility.Visible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
